When a field has value ranges, applying them to a formatted table writes the range text over the cell, and the formatted value that stood there is gone. Afterwards nothing on the result tells a range text from an ordinary formatted cell. Output code that wants to align the two differently, or show the actual figure beside its range, has nothing to work with.

Make a result able to say whether a cell holds a range text, and to give the formatted value from before the replacement. This must survive applying ranges twice, and must not carry over to a different table. Existing output stays the same.

The range step is destructive. For each row, except the last one when grand totals are added, it asks the field descriptor for a range value, and when that string is not null or empty it assigns it straight into `FormattedData.Rows[rowIndex][columnIndex]`. The result object holds the table, the context and two flags, `fieldValue` and `gridHeader`, and none of these records that the assignment happened. Once the step has run, the formatted figure is lost and the range text looks like any other cell content.

Take a cell at row 2, column 3 that holds "1,250.00", with a descriptor that supplies "1000-1999" for that row. Under the present lines the cell ends up as "1000-1999" and "1,250.00" cannot be had from the table any more. With the new lines the cell still ends up as "1000-1999", but `HasRangeValue(2, 3)` answers true and `GetFormattedValue(2, 3)` returns "1,250.00". If row 4 of the same column holds "7.00" and its range value is empty, the cell keeps "7.00", `HasRangeValue(4, 3)` is false, and `GetFormattedValue(4, 3)` reads "7.00" from the table.

I could leave the cell alone and have consumers ask for the range text separately. That would be cleaner in theory, but it changes what everybody reads today. The XML output generator calls `ApplyValueRangeFormatting` on a result, and it presumably reads the cells afterwards expecting the range text to be in them. So the overwrite stays exactly as it is, and I only keep what it would otherwise throw away.

Another option is a full copy of the table before the step. It would answer the same questions by comparison, but it costs a second table for what may be one ranged column. Comparison is also unreliable: a range text can equal the formatted text it replaces, and then the cell would look untouched. An explicit record per replaced cell is smaller and gives a definite answer. Asking the descriptor again later would recover the range text but not the old cell content, so that does not help either.

The record is a dictionary keyed by column index, holding a dictionary keyed by row index. Both keys are the same numbers the assignment uses, so a renderer walking `FormattedData` by position can ask with the indexes it already has. The old content is kept as `object`, because I do not want to assume that every cell is a string. Presence of the key decides the answer, not the value, so a cell that was empty or null before the replacement still counts as replaced and gives back that empty or null content. The weakness of positions is that sorting or removing rows in place afterwards makes the record point at the wrong cells. I say so in the comment on `GetFormattedValue` instead of trying to follow such changes.

Applying the step twice needs care. On the second pass the cell already holds "1000-1999", so a naive save would replace "1,250.00" with the range text and the feature would quietly fail. `KeepFormattedValue` therefore writes only when the cell has no entry yet, and the first value wins. The same rule helps if two descriptors happen to target one column: the later range text ends up in the cell, as it does today, while the record still holds what was there before either of them.

The other trap is `FormattedData` having a public setter. The record describes cells of one particular table, and if another table is assigned, old entries would claim range texts in cells that never had any. The setter therefore clears the record when the incoming reference differs. Assigning the same table again leaves the record alone, since the replaced cells are still in it and dropping the entries would lose the only copy of the old values. The getter and the stored reference behave as before.

Existing callers should notice nothing. The constructor keeps its signature, the two flags are untouched, and the assignment still happens under the same condition with the same value. The one addition on that path is that, unless the cell already has an entry, it is read and its content recorded just before it is written. An index that is out of range for the table already fails on the write; now it most likely fails on the read one line earlier, with what should be the same kind of exception, though I would check that against the row class.

`ReportSetResults` builds results with a null table. On such a result `HasRangeValue` simply answers false, because it looks only at the record. `GetFormattedValue` needs a table to fall back on and throws when there is none, which matches how direct access to the cells already behaves. I prefer that to returning null, which would be indistinguishable from a cell that really was null.

A test should pin down the replaced cell and the untouched one from the example, checking the table content as well as both new answers. It should then run the step a second time and expect "1,250.00" still. A cell whose old content is null should report true and return null. Finally, assigning a different table should make `HasRangeValue(2, 3)` false, while assigning the same table again should leave it true.

@@ -2,9 +2,11 @@
  * Bundles a formatted table with the FormatContext that produced it and two flags, and exposes the
  * context's Report, or null when no context is set. ApplyValueRangeFormatting post-processes the
  * formatted table: wherever a field descriptor supplies a range value for a row, that value
- * overwrites the cell.
+ * overwrites the cell. The formatted value it replaces is kept aside, so that HasRangeValue and
+ * GetFormattedValue can still tell the two apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Teltera.AdHoc
 {
@@ -14,6 +16,9 @@
         private FormatContext formatContext;
         private bool fieldValue;
         private bool gridHeader;
+
+        // Cell contents overwritten by range values: column index, then row index.
+        private readonly Dictionary<int, Dictionary<int, object>> replacedValues = new Dictionary<int, Dictionary<int, object>>();
 
         public bool GridHeader
         {
@@ -49,7 +54,16 @@
         public AdHocDataTable FormattedData
         {
             get { return formattedData; }
-            set { formattedData = value; }
+            set
+            {
+                // The replaced values belong to the cells of one table only.
+                if (!Object.ReferenceEquals(formattedData, value))
+                {
+                    replacedValues.Clear();
+                }
+
+                formattedData = value;
+            }
         }
 
         /// <summary>
@@ -72,11 +86,53 @@
                         string rangeValue = fieldFormatDescriptor.GetRangeValue(rowIndex);
                         if (!String.IsNullOrEmpty(rangeValue))
                         {
+                            KeepFormattedValue(rowIndex, columnIndex);
                             this.FormattedData.Rows[rowIndex][columnIndex] = rangeValue;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether ApplyValueRangeFormatting has put a range value into the given cell of
+        /// FormattedData.
+        /// </summary>
+        public bool HasRangeValue(int rowIndex, int columnIndex)
+        {
+            Dictionary<int, object> columnValues;
+            return replacedValues.TryGetValue(columnIndex, out columnValues) && columnValues.ContainsKey(rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the content the cell had before a range value replaced it, or its current content
+        /// when none did. Cells are known by position, so rows and columns must not be moved after
+        /// the ranges are applied.
+        /// </summary>
+        public object GetFormattedValue(int rowIndex, int columnIndex)
+        {
+            if (HasRangeValue(rowIndex, columnIndex))
+            {
+                return replacedValues[columnIndex][rowIndex];
+            }
+
+            return this.FormattedData.Rows[rowIndex][columnIndex];
+        }
+
+        private void KeepFormattedValue(int rowIndex, int columnIndex)
+        {
+            // On a repeated pass the cell already holds a range value, so the first record wins.
+            if (HasRangeValue(rowIndex, columnIndex))
+            {
+                return;
+            }
+
+            if (!replacedValues.ContainsKey(columnIndex))
+            {
+                replacedValues.Add(columnIndex, new Dictionary<int, object>());
+            }
+
+            replacedValues[columnIndex].Add(rowIndex, this.FormattedData.Rows[rowIndex][columnIndex]);
         }
 
         /// <summary>
